The find test covers only meta classes, meta properties, units and workflows. The delete test covers only meta classes and workflows. Classifications, selective lists and relations are never checked for lookup by UID and by name, or for deletion through Persist. The find loop also passes when nothing was stored at all. Both tests should cover these kinds and fail if a persist stores nothing.

ObjectsAreFoundByUidAndByName builds an array of four models: a meta class, a meta property, a unit base and a workflow. For each one it persists the model, renames it, and expects FindCYVIVEXObject to return the same UID. It then gives the model a fresh UBIKID and expects a lookup by name. Finally it expects nothing to be found once both the name and the UID are unknown. The provider also persists classifications, selective lists and relations, but no test checks that those kinds can be looked up both ways.

There is a weaker spot as well. The loop keeps the Guid? from Persist and compares it with FindCYVIVEXObject(model)?.UID. If Persist stored nothing for some kind, it returns null, and the find returns null too. Assert.Equal(null, null) would then pass both lookups, and the final Assert.Null would pass as well. Take a selective list added to the array today: with a broken Persist, uid is null, the renamed lookup gives null, and the test stays green. With an Assert.NotNull(uid) right after the persist, the same run fails at once.

PersistOfADeletedModelDeletesItsKernelObject has the same gap. It loops over only the pump and the approval workflow. For each one it grabs the kernel object through GetBaseObject, marks the model Deleted, and checks that Persist returns null, that the kernel object IsDeleted, and that find and load come back empty. I want that loop to run over a meta property, a classification, a selective list, a unit base and a relation too. Deletion goes through the same Persist call for every kind, so these are the cases that could quietly break.

I am extending the existing arrays rather than writing one new test per kind. Each loop already states the full contract for any SMObject, and the file already favours this pattern. A new test per kind would repeat the same assert block. In the delete test I am lifting the inline array into a local so the longer list stays readable. The pump keeps its attached Flow property, so that case stays exactly as it is.

Names need care. The find-by-name step only proves something if no other kernel object carries that name. Every model added to the find array gets a name used nowhere else in the array: Rotating, Sizes, DrivenBy. The relation's targets are new meta classes, Motor and Gearbox, rather than another Pump. As in RelationRoundTripsItsTargets, those targets are not persisted beforehand. Classifications probably land among the META_CLASS instances just like meta classes do, which is one more reason to avoid a clash with Pump. In the delete test each object lives in the test's own environment, so names only need to differ within that test. I am not adding a selective item or a meta proxy. An item is found by its value and list rather than by name, and a proxy descriptor has no target.

@@ -322,11 +322,20 @@
                 MetaProperty("Flow"),
                 F.CreateUnitBaseSmartModel(Guid.NewGuid(), "Plant", "Length", null, "m"),
                 F.CreateWorkflowSmartModel(Guid.NewGuid(), "Plant", "Approval", null, "<Activity />"),
+                // Each further kind has a name no other model here uses, so the lookup by name
+                // cannot hit another model's kernel object.
+                Classification("Rotating"),
+                F.CreateSelectiveListSmartModel(Guid.NewGuid(), "Plant", "Sizes", null, PropertyTypes.Value),
+                // The target classes are not persisted first, as in the relation round trip.
+                F.CreateRelationSmartModel(Guid.NewGuid(), "Plant", "DrivenBy", null, MetaClass("Motor"), MetaClass("Gearbox")),
             };
             foreach (SMObject model in models)
             {
                 string name = model.Name;
                 Guid? uid = provider.Persist(model);
+                // Without this a kind that stores nothing would pass, because a null UID equals
+                // the null of a failed find.
+                Assert.NotNull(uid);
 
                 // Found by UID when the name differs.
                 model.Name = "Renamed";
@@ -380,7 +389,18 @@
             var pump = MetaClass("Pump");
             Attach(pump, MetaProperty("Flow"));
             var approval = F.CreateWorkflowSmartModel(Guid.NewGuid(), "Plant", "Approval", null, "<Activity />");
-            foreach (SMObject model in new SMObject[] { pump, approval })
+            // Every kind the provider persists on its own is deleted the same way.
+            var models = new SMObject[]
+            {
+                pump,
+                approval,
+                MetaProperty("Head"),
+                Classification("Rotating"),
+                F.CreateSelectiveListSmartModel(Guid.NewGuid(), "Plant", "Sizes", null, PropertyTypes.Value),
+                F.CreateUnitBaseSmartModel(Guid.NewGuid(), "Plant", "Length", null, "m"),
+                F.CreateRelationSmartModel(Guid.NewGuid(), "Plant", "DrivenBy", null, MetaClass("Motor"), MetaClass("Gearbox")),
+            };
+            foreach (SMObject model in models)
             {
                 // Taken before deletion, because FindCYVIVEXObject returns null afterwards.
                 BaseClass kernelObject = env.CYVIVEXDataFactory().GetBaseObject(null, provider.Persist(model).Value);
